Rivers are only painted into the liquid grid. Unlike seas, they never reserve their cells in the object map and never lower the terrain. A river therefore sits flush with the surrounding ground, and later object placement can still put things into its bed. Callers should be able to ask for a river that cuts into the terrain the way a sea does. Such a river would reserve its cells and sink each one below the natural surface at that spot, so it follows the slope. Existing calls must behave exactly as they do now.

GenerateRiver works recursively. It draws a bend point c around the midpoint of a and b with CUtils.getRandomPoint and clamps c into the band between m_pathBorder and BiomeSideSize minus m_pathBorder. It converts c to map cells and sets m_liquidMap to true for every offset whose squared length is strictly below m_riverSizeSqr. It then recurses on (a, c) and (b, c) until a segment is shorter than m_pathMinDistance. The comment above the stamping loop says outright that, unlike seas, rivers change neither the object map nor voxel heights. That is the gap. A river cell is only a flag in the grid, while a sea cell is also blocked through m_objectMap.blockVoxel and forced below the surface through m_voxelmap.setForcedHeight.

In practice the river is water drawn at ground level. In the biome code, a cell that isLiquidAt reports as wet is treated as not being a top block and scores 0 in the path/liquid check. The ground under it, however, keeps its natural height and the object map still reports the cell as free. Seas avoid both problems because GenerateSea reserves and sinks every cell it marks. Rivers need the same treatment on request.

I want this as an opt-in on GenerateRiver, not a change of default. GenerateRiver is public and its existing callers rely on the present behaviour. An optional trailing parameter carve with default false keeps every existing call compiling and producing identical results. Rivers that cut into the terrain become available without touching the seed-driven layout of worlds that are already generated.

The sea code offers one obvious model to copy: one forced height for the whole body of water, taken at the centre, then improveSea to blend the rings outward. That fits a sea, which is a single level surface. It does not fit a river. A river runs from a to b across terrain that can rise and fall over the whole biome, so one fixed level would either flood the bed high above low ground or dig a trench through hills. Instead, each river cell is sunk relative to its own natural height. getBiomePerlinFromMapCoords already turns map cells back into biome units and adds BiomePosition, so it gives the native height at exactly the cell being carved. The forced height becomes that value minus a depth.

For the depth I mirror the sea. GenerateSea forces sea cells one unit below the centre height. A new field m_riverDepth is set to 1 in Generate, next to m_pathMinDistance and m_pathBorder, where the other river constants are set. Generate already has to run before GenerateRiver, because m_riverSize and m_riverSizeSqr are only assigned there. It also stores m_objectMap and m_voxelmap, which carving needs, so the field adds no new ordering requirement.

The per-cell work goes into a small private helper, carveRiverCell. GenerateSea skips cells that are already occupied in the object map and leaves them dry. For a river that would be the wrong choice: one occupied cell would break the stream into disconnected pieces, and today's rivers ignore occupancy entirely. So the liquid flag is still set for every cell in the disc. The helper only returns early for occupied cells, which leaves their reservation and height to whatever claimed them. Free cells are blocked through blockVoxel and then forced to the native height minus m_riverDepth.

The stamping loop has to check liquidity before it writes the flag. If a cell is already wet, it is not carved again. The first reason is seas. A river crossing a sea would otherwise overwrite the sea's shared level with the local native height minus one, leaving a step in the middle of flat water. The second reason is the recursion. The discs around neighbouring bend points overlap heavily, and the same cell is stamped several times. Because the check comes first, the helper runs at most once per cell. Repeated stamps would set the same height again anyway, but the check keeps blockVoxel from being called on a cell the river itself already claimed. Since the check reads internIsLiquidAt, which treats anything outside the grid as dry, it adds no new indexing risk. The write that follows uses the same indices the loop already writes.

Carving consumes no random numbers. The only draws in GenerateRiver are the two getRandomPoint calls for c, and they stay where they are. With the same rnd state, a carved river and a plain river therefore follow exactly the same course and mark exactly the same cells. Any draws the caller makes afterwards are unaffected by the choice. Both recursive calls must pass carve along. Otherwise only the first bend point would be sunk and the rest of the river would stay at ground level.

Here is an example with m_riverSize 2, so m_riverSizeSqr is 4, and a bend point clamped to c = (15, 15) in biome units. TransformBiom2MapPoint gives ix = iy = 20. The strict test keeps the nine offsets with x² + y² < 4: the centre, the four edge neighbours and the four diagonals. Today those nine cells from (19, 19) to (21, 21) become wet, and nothing else happens. With carve true, suppose none of them is wet or occupied yet and the native height at (20, 20) is 12.4. Then that cell is blocked and forced to 11.4, and its eight neighbours are each forced to their own native height minus 1.

Now take the same bend point after a sea has already reached cell (21, 20). That cell is wet before the river arrives, so the river leaves it alone and it keeps the sea level GenerateSea gave it. The other eight cells are carved as above. If (19, 21) is occupied in the object map, it still becomes wet, as it does today, but is neither blocked again nor lowered.

Some limits remain. Unlike seas, rivers get no blending rings. Each river cell drops just one unit below its own natural height, so the bank is a single step, which seems acceptable for a depth of one. A river that cuts through a sea's blended shore ring sinks relative to the native height, not the shore's forced value. And if a carved river were laid down before its seas, GenerateSea would treat the river's blocked cells as occupied. Since Generate creates the seas, rivers naturally come after it, so this order is probably what callers already use.

The comments have to follow the code. The header currently describes rivers only as recursive midpoint splitting. It gains a sentence saying that rivers mark the grid by default and, on request, also reserve and sink each new cell. The comment above the stamping loop says rivers never touch the object map or voxel heights. It has to say that this holds only without carve, and explain why wet cells are skipped. GenerateRiver gets a summary describing the new parameter. The remark that only c is stamped and a and b never are stays true and stays.

A test should pin down several things. First, GenerateRiver without the argument, and with carve false, marks exactly the same cells as before and never calls blockVoxel or setForcedHeight. Second, with carve true the set of wet cells is identical for the same seed. Third, every carved cell that was free is blocked and forced to its native height minus one. Fourth, cells that were already wet from a sea keep their sea height, and occupied cells become wet without being blocked again.

@@ -4,8 +4,10 @@
  * the sea and river sizes that GenerateSea and GenerateRiver then read. Each sea stamps a
  * noise-shaped disc into the grid and reserves those cells in the object map. It also forces their
  * voxel height below the biome surface, then blends the surrounding rings back to the natural
- * height. Rivers are carved by recursive midpoint splitting between two points, and Serialize and
- * the stream constructor round-trip only the grid.
+ * height. Rivers are carved by recursive midpoint splitting between two points. By default they
+ * only mark the grid, but on request each newly wet river cell is also reserved in the object map
+ * and sunk below its own natural height. Serialize and the stream constructor round-trip only the
+ * grid.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
 
     private int m_riverSize;
     private int m_riverSizeSqr;
+    // How far a carved river cell sits below the natural biome height at that same cell.
+    private float m_riverDepth;
 
     private float m_perlinFactor;
     private float m_pathMinDistance;
@@ -77,6 +81,8 @@
         m_pathMinDistance = 0.75f;
         // Keeps river bend points at least this far inside every biome edge.
         m_pathBorder = 7.875f;
+        // Carved rivers sink as deep as seas do, one unit below the surface they cut through.
+        m_riverDepth = 1f;
 
         for (int i = 0; i < nb_of_seas; i++)
         {
@@ -116,7 +122,27 @@
         return m_liquidMap[cx, cy];
     }
 
-    public void GenerateRiver(System.Random rnd, Vector2 a, Vector2 b)
+    /// <summary>
+    /// Sinks one river cell the way GenerateSea sinks a sea cell, but relative to the natural
+    /// height of that very cell, so the river follows the slope it runs down.
+    /// </summary>
+    private void carveRiverCell(int cx, int cy)
+    {
+        // Unlike seas, an occupied cell still turns wet so the river stays connected; only its
+        // reservation and height are left to whatever claimed it.
+        if (m_objectMap.isOccupied(cx, cy))
+            return;
+
+        m_objectMap.blockVoxel(cx, cy);
+        m_voxelmap.setForcedHeight(cx, cy, getBiomePerlinFromMapCoords(cx, cy) - m_riverDepth);
+    }
+
+    /// <summary>
+    /// Marks a river from a to b in the grid. With carve set, every cell the river newly wets is
+    /// also reserved in the object map and forced m_riverDepth below its natural height. Carving
+    /// draws no random numbers, so the course is the same either way.
+    /// </summary>
+    public void GenerateRiver(System.Random rnd, Vector2 a, Vector2 b, bool carve = false)
     {
         float distance = Vector2.Distance(a, b);
         // Ends the recursion once a segment is shorter than one map cell.
@@ -143,8 +169,8 @@
         int iy = TransformBiom2MapPoint(c.y);
 
         // Only the bend point c is stamped, never a or b themselves. The test is strict, so
-        // m_riverSize 2 marks the 9 cells with x² + y² < 4. Unlike seas, rivers change neither the
-        // object map nor voxel heights.
+        // m_riverSize 2 marks the 9 cells with x² + y² < 4. Without carve, rivers change neither
+        // the object map nor voxel heights.
         for (int y = -m_riverSize; y <= m_riverSize; y++)
             for (int x = -m_riverSize; x <= m_riverSize; x++)
             {
@@ -152,12 +178,20 @@
                 if (r >= m_riverSizeSqr)
                     continue;
 
-                m_liquidMap[ix + x, iy + y] = true;
+                int cx = ix + x;
+                int cy = iy + y;
+
+                // Cells that are already wet, from a sea or an earlier bend of this river, keep
+                // the height they were given; this also carves each cell only once.
+                if (carve && !internIsLiquidAt(cx, cy))
+                    carveRiverCell(cx, cy);
+
+                m_liquidMap[cx, cy] = true;
             }
 
         // Recurses on both halves, and each half bends again at its own random point.
-        GenerateRiver(rnd, a, c);
-        GenerateRiver(rnd, b, c);
+        GenerateRiver(rnd, a, c, carve);
+        GenerateRiver(rnd, b, c, carve);
     }
 
     public void GenerateSea(System.Random rnd, int seaseed, Vector2 center)
